Assigning a text that is longer than its column to the name, state or COL_CODE of a list record can add a modification history entry even though the stored text stays exactly as it was. This happens whenever the part that fits in the column equals what the record already holds, and it happens again on every repeat of the same assignment. An entry should appear only when the stored text really changes. The length limits, the treatment of null and the history keys must stay as they are, so that the history can be trusted as a sign of real change.

The three string setters all follow the same sequence. They turn null into an empty string, compare the incoming value with the private field, and only inside that condition cut the value to its limit, store it and call AjouteHistoriqueModification. The comparison therefore looks at the raw input, while the field holds a text that has already been cut. For any input over the limit these are two different kinds of thing, and the test can never find them equal as long as the field holds no more than the limit.

The existing comment in sNom states this outright: a 150-character value whose first 100 characters equal the stored name still gets stored and records a modification. I read that as an accurate description of a weakness and not as a wanted rule. The header says that properties write to their fields only when the value changes, and in this case nothing in the record changes at all.

Take sColCode, where the limit is 10. Suppose the field holds "ABCDEFGHIJ" and a caller assigns "ABCDEFGHIJKL". Today the comparison sees twelve characters against ten, enters the block, cuts the value back to "ABCDEFGHIJ", writes the same text over itself and records "private_sColCode". Assign the same twelve characters again and the same thing happens. With the cut made first, the comparison sees "ABCDEFGHIJ" on both sides and the setter does nothing.

The opposite case has to keep working. With the same stored text, assigning "ABCDEFGHIXKL" gives "ABCDEFGHIX" after the cut, which differs in the tenth character, so it is stored and recorded under both orders. The first assignment of an overlong text to a record whose field is still empty is likewise a real change: the empty string becomes ten characters and one entry is due. Only the entries that correspond to no change disappear.

The root cause is purely the order of operations, so the smallest remedy would be to move one line up in each of the three setters. That would work, but it leaves the same four-step sequence written out three times, and the order is precisely the thing that went wrong. I prefer to put the sequence in one private method, AffecteTexte, which takes the field by reference along with the value, the limit and the history key. Each setter then states only what is particular to it, and the order is settled in one place.

Another option would be to keep the first comparison and add a second one after the cut, inside the block. It gives the right answer for these examples too, but it leaves two tests where one is enough, and the first would no longer mean anything useful. Normalising fully and then comparing once is easier to read, and it follows what the setters already do for null, which is replaced before the comparison for exactly this reason.

Passing the field by reference matters for one detail. Today the private field already has its new value when AjouteHistoriqueModification runs, and the base class probably looks the field up by the name it receives. Assigning through the reference updates the field itself immediately, so that ordering holds. The keys also remain the literal private field names, because anything that reads the history probably relies on them.

The limits stay where they are, as 100, 100 and 10 at the three call sites. I considered sharing them with the attributes through constants, but that is a different improvement and the fix does not need it. What does change is the weight of the agreement between the two for the name: the limit now also decides what counts as a change. The comment on private_sNom already asks for its attribute length and the setter to be kept in step, so I extend it to say why that matters more now.

Null needs no new treatment. It becomes an empty string before anything else, so assigning null to an empty text still records nothing, and assigning null to a filled one still empties it and records once. Once that replacement is made, the value cannot be null, so the repeated null test in front of the length check can go. A value of exactly the limit passes uncut, since the check is a strict greater-than, and shorter values never reach the cut at all.

One case does behave differently in the other direction. If a field somehow held more than its limit, for example because loading writes to the private fields directly and the column is wider than declared, then assigning that same long text is ignored today, but would be cut and recorded afterwards. The attribute for LST_NOM declares 100, so this is probably not reachable for the name, though how the base class loads rows still has to be checked. Even then the stored text would really change, so an entry would be justified.

For callers, the property names, types and resulting values stay the same; the visible difference is the absence of the empty entries. If the base class uses the history to decide which columns to write on saving, which seems probable, a record touched only by such an assignment would no longer look modified. Code that works with idId, such as the planning code that copies it into criteria rows, is not concerned, because the numeric setters have no cut.

A test should pin down the history as well as the text. For each of the three properties I would fill the field to its limit, assign the same text with extra characters, and expect no further entry; then change the last character that fits and expect exactly one. Null on an empty field, a first overlong assignment and a text of exactly the limit complete the set. The file header and the comment in the name setter describe the behaviour too, so both have to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the LISTE table as a record class. Attributes on the private fields map
  * each one to a column. Public properties write to those fields only when the value changes. On
- * each change, the setter calls AjouteHistoriqueModification with the private field's name. String
- * setters turn null into "" and truncate to a fixed length. getTypeBRIDATOTable ties the record to
+ * each change, AjouteHistoriqueModification is called with the private field's name. String setters
+ * turn null into "" and truncate to a fixed length before they look for a change, so only a
+ * difference in the text to be stored counts. getTypeBRIDATOTable ties the record to
  * BRIDATOTableListe, which fills the champs array with criteria rows read from a second table.
  */
 using BRIDATO.DiaClient.Gestion.Attribut;
@@ -32,8 +33,9 @@
             BRIDATOAttributRubriqueBdd.ACDSQLConst.PAS_DE_DEFAUT, true, false, 1, 0)]
         private Int64 private_idId;
         /// <summary>
-        /// The last attribute argument, 100, is the same length the sNom setter truncates to; keep
-        /// the two in step if the column size changes.
+        /// The last attribute argument, 100, is the same length the sNom setter truncates to before
+        /// it compares; keep the two in step if the column size changes, or the setter judges a
+        /// change on a text that the column does not hold.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("LST_NOM", false,
             BRIDATOAttributRubriqueBdd.ACDSQLConst.PAS_DE_DEFAUT, true, false, 1, 100)]
@@ -102,6 +104,29 @@
             // Shows only the id, e.g. a record with LST_ID 42 prints "42"; an unsaved record
             // prints "0", the Int64 default.
             return private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Common path of the string setters. The value is first brought to the form the column can
+        /// hold (null becomes "", excess characters are dropped) and only then compared with the
+        /// stored text.
+        /// </summary>
+        /// <param name="champ">private field to write</param>
+        /// <param name="value">text received by the setter</param>
+        /// <param name="longueurMax">length of the column</param>
+        /// <param name="nomChamp">name of the private field, used as the history key</param>
+        private void AffecteTexte(ref String champ, String value, int longueurMax, String nomChamp)
+        {
+            if (value == null) value = "";
+            // Must stay ahead of the comparison: the stored text is already truncated, so a longer
+            // value would otherwise always look like a change.
+            if (value.Length > longueurMax) value = value.Substring(0, longueurMax);
+            if (value != champ)
+            {
+                // The field is written before the history entry is added, as in the other setters.
+                champ = value;
+                AjouteHistoriqueModification(nomChamp);
+            }
         }
 
         #region Getseteur
@@ -133,56 +158,37 @@
             get { return private_sNom; }
             set
             {
-                // Null is normalized before the comparison, so assigning null to an empty name
+                // Null and length are settled before the comparison. Assigning null to an empty
+                // name records nothing, and neither does a 150-character value whose first 100
+                // characters equal the stored name.
+                AffecteTexte(ref private_sNom, value, 100, "private_sNom");
+            }
+        }
+
+        /// <summary>
+        /// <para>Champ "LST_ETAT"</para>
+        /// </summary>
+        public String sEtat
+        {
+            get { return private_sEtat; }
+            set
+            {
+                // Same 100-character limit as sNom, also applied before the comparison.
+                AffecteTexte(ref private_sEtat, value, 100, "private_sEtat");
+            }
+        }
+
+        /// <summary>
+        /// <para>Champ "COL_CODE"</para>
+        /// </summary>
+        public String sColCode
+        {
+            get { return private_sColCode; }
+            set
+            {
+                // Limit of 10, e.g. "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ"; assigning it again
                 // records nothing.
-                if (value == null) value = "";
-                if (value != private_sNom)
-                {
-                    // Truncation happens after the comparison. A 150-character value whose first
-                    // 100 characters equal the stored name still gets stored and records a
-                    // modification.
-                    if (value != null && value.Length > 100) value = value.Substring(0, 100);
-                    private_sNom = value;
-                    AjouteHistoriqueModification("private_sNom");
-                }
-            }
-        }
-
-        /// <summary>
-        /// <para>Champ "LST_ETAT"</para>
-        /// </summary>
-        public String sEtat
-        {
-            get { return private_sEtat; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sEtat)
-                {
-                    // Same 100-character limit as sNom.
-                    if (value != null && value.Length > 100) value = value.Substring(0, 100);
-                    private_sEtat = value;
-                    AjouteHistoriqueModification("private_sEtat");
-                }
-            }
-        }
-
-        /// <summary>
-        /// <para>Champ "COL_CODE"</para>
-        /// </summary>
-        public String sColCode
-        {
-            get { return private_sColCode; }
-            set
-            {
-                if (value == null) value = "";
-                if (value != private_sColCode)
-                {
-                    // Limit of 10, e.g. "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ".
-                    if (value != null && value.Length > 10) value = value.Substring(0, 10);
-                    private_sColCode = value;
-                    AjouteHistoriqueModification("private_sColCode");
-                }
+                AffecteTexte(ref private_sColCode, value, 10, "private_sColCode");
             }
         }
 
